Pressing skip on the final score board at the wrong moment replays part of the results. During the bonus row's opening, the count can still start afterwards; once the rating has begun, it is scheduled again. A skip should settle each board exactly once, whenever it is pressed.

ClickSkipScoreAdd stops the tweens on this.gameObject, cancels the pending score sound, writes the total and moves on to ShowPerformAnim. That covers a press during the count, but not one just before or after it. Before the count, the bonus row grows and then calls AddScoreToTotalScore, and that tween belongs to TrScoreAdd.gameObject, so stopping this.gameObject leaves it alive. After the count, nothing tells the skip that the rating is already under way, so it enters ShowPerformAnim again. The CancelInvoke described there only helps while LateShowPerformAnim is still pending; once it has fired, a second one is queued.

Take a base of 4200 and a total of 5000, so the bonus of 800 opens the row. With a skip late in the opening, the present lines write 5000, yet the row can still finish and call AddScoreToTotalScore, which probably sends the figure back to 4200 and reaches the rating a second time. With the new lines the row's tween is stopped too, so 5000 stays. If the press comes after the rating has appeared, the present lines schedule it again, and probably the record check behind it; the new lines return at once.

I stop the row's tween inside the skip and remember in isPerformStarted that the rating has begun. Ignoring a repeat only inside ShowPerformAnim is not enough: a late skip would still stop the row's closing tween and leave it half open. So the check sits at the top of the skip, before anything is stopped, and ShowPerformAnim sets the flag whether the count or the skip leads there.

The flag has to be cleared for every board, before the choice between counting and skipping, because a bonus of 10 or less calls ClickSkipScoreAdd directly. CSNinja.Continue.cs also calls AfterFinalScoreBoardShow, so clearing it there serves that route as well. A test should press skip during the row's opening, during the count and after the rating, expect one rating each time, and then check that a second board can be skipped again.

@@ -349,6 +349,8 @@
 
             // The bonus row is collapsed to zero height so that the tween below can grow it.
             TrScoreAdd.localScale = new Vector3(1f, 0, 1f);
+            // Every board starts with its rating still to come, so it can be skipped again.
+            isPerformStarted = false;
             // A bonus above 10 grows the bonus row and then calls AddScoreToTotalScore. A smaller
             // bonus skips straight to the final total.
             if (Score_Total - Score_Base > 10)
@@ -436,11 +438,22 @@
     }
 
     /// <summary>
+    /// 本次结算是否已经开始显示评分
+    /// </summary>
+    private bool isPerformStarted = false;
+
+    /// <summary>
     /// 跳过分数显示动画
     /// </summary>
     //跳过分数显示动画
     private void ClickSkipScoreAdd()
     {
+        // Once the rating has started there is nothing left to skip.
+        if (isPerformStarted) { return; }
+
+        // The bonus row may still be growing, and its completion would start the count after the
+        // skip, so that tween is stopped as well.
+        iTween.Stop(TrScoreAdd.gameObject);
         // iTween.Stop on this object ends every tween running on it, including both count tweens,
         // so their completion callbacks do not fire.
         iTween.Stop(this.gameObject);
@@ -757,8 +770,8 @@
     private void ShowPerformAnim()
     {
         // The bonus row shrinks away and the score sound stops. Canceling before rescheduling
-        // keeps only one LateShowPerformAnim pending if this runs twice, for example when skip is
-        // pressed after the count has finished.
+        // keeps only one LateShowPerformAnim pending. A skip pressed from here on is ignored.
+        isPerformStarted = true;
         iTween.ScaleTo(TrScoreAdd.gameObject, iTween.Hash("y", 0, "time", 0.3f, "delay", 0.2f, "islocal", true));
 
         CSAudioControl.singleAudio.StopAu_ResultGetScore();
